A squadron row can end up showing the wrong look. If it loses its selection while the pointer is still on it, it turns passive until the pointer leaves and comes back. If a selected row is filled in again, its background turns passive but the selected icon stays. If a row is hidden while highlighted, it can come back still highlighted with no pointer near it. Background and icon should always agree and always reflect whether the row is selected and whether it is highlighted, with selection winning. Existing calls on the row must keep working.

The row's look is made of five objects: passiveBack, highlightedBack and activeBack for the background, and helicopterIcon and helicopterIconSelected for the picture. Today nothing stores what state the row is in. Each method that cares about the look switches those objects itself, and the only memory of the past is whatever the objects happen to show. That is the common cause of all three faults in the request.

The first fault sits in the two EnableSelectedIcon overloads. Each sets highlightedBack to false unconditionally and chooses between passiveBack and activeBack from its comparison. That is fine when the row gains the selection. When it loses the selection under the pointer, the row goes passive, because nothing recorded that the pointer is there. ChangeHighlightState adds to this: while activeBack is active it does nothing at all, so a highlight that arrives on a selected row is thrown away rather than held back.

The second fault is in SetupHelicopterVisuals. It turns passiveBack on and the other two backgrounds off, but the statements that reset the backgrounds leave the two icon objects alone. The method therefore knows about three of the five objects, while the selection and highlight methods know about all five. A row that was selected before being set up again gets a passive background with the selected picture.

The third fault concerns hiding. A highlight ends only when somebody calls ChangeHighlightState with false, or when a selection or setup call overwrites the background. The pointer events probably come from the Unity event system, which does not deliver handlers to inactive objects, so a row hidden under the pointer probably never hears that the pointer has gone. When it is shown again, highlightedBack is still active.

I could patch each method separately: add icon lines to the setup, and some hover check to the overloads. That leaves four places that each have to know the whole set of objects, and the hover check needs a stored flag anyway. Reading highlightedBack.activeSelf as that flag does not work, since a selected row never has it on even with the pointer over it. So I prefer to store the facts and derive the look.

There are two facts, isSelected and isHighlighted, and they are independent. A single stored state with three values would lose exactly the information that is lost now, because a selected row under the pointer would be remembered only as selected. The three-valued RowLook is useful as the result of combining the flags, not as the thing to remember. RefreshLook does the combining: selected wins, then highlighted, then passive. ShowLook is then the one place that touches the five objects.

The existing rules about pictures carry over into ShowLook. At present a highlighted row and a selected row both show helicopterIconSelected and hide helicopterIcon, and a passive row does the opposite. So the selected picture goes with every look except Passive, and the backgrounds map one to one onto the looks. For a simple hover or a simple selection the five objects end up exactly as they do now.

Take a row that is selected with the pointer on it, and then EnableSelectedIcon is called with a different HelicopterData. Under the present lines heli == helicopter is false, so passiveBack goes on, highlightedBack and activeBack go off, and the normal icon returns. Under the new lines isSelected becomes false while isHighlighted is still true, so RefreshLook picks Highlighted: highlightedBack is on, the other two are off, and helicopterIconSelected stays. When ChangeHighlightState(false) follows, the row becomes passive.

Now take a selected row with no pointer on it that is set up again. At present it ends with passiveBack on and helicopterIconSelected still active. With the flags, the setup clears isSelected and calls RefreshLook, which finds both flags false and shows Passive, so passiveBack and helicopterIcon are on and the other three are off. I keep the rule that a fresh setup means not selected, because the background already says so today and callers probably select a row after filling it.

The setup deliberately does not clear isHighlighted. Filling a row with new data does not move the pointer, so a row under the pointer should stay highlighted. That is a visible difference, since the background turns passive there now, but it is the same mismatch the request describes. One more consequence is that the first setup now puts the icons in the passive arrangement instead of leaving them as the prefab has them; the prefab probably starts that way, which is worth a look in the editor.

Hiding needs a little care. OnDisable only drops the flag, because I would rather not switch child objects while their parent is being deactivated. OnEnable then redraws, and only if highlightedBack is still active, so a row that was passive or selected when it was hidden is not touched. Dropping the flag in OnDisable rather than in OnEnable matters too: if some caller highlights a row while it is hidden, that highlight survives until the row appears. If the pointer really is over the row when it comes back, a new pointer enter should restore the highlight.

For callers the public surface stays put. Both EnableSelectedIcon overloads keep their signatures and comparisons, by model name in one and by HelicopterData in the other, and the latest call still decides. ChangeHighlightState keeps its signature, but a call made while the row is selected now has a delayed effect: it shows once the selection goes. That follows directly from the request. Anyone who highlights rows from elsewhere and relied on the call being swallowed would notice, though I think that is unlikely.

A few comments stop being accurate and have to follow. The header says the methods switch the backgrounds, which becomes the job of RefreshLook. The summary on MouseOver says the highlight does not change while the row is active, and the one on ChangeHighlightState says it does nothing in that case. Both should say that the highlight is recorded but not shown on a selected row.

A test should check all five objects after each step, since the faults are about them disagreeing. The sequences worth pinning down are highlight, select, deselect, which should end highlighted; select, highlight off, deselect, which should end passive; select and then set up again, with and without a highlight; and highlight, deactivate, activate, which should end passive. A selected row that is deactivated and activated should still be selected. It is also worth asserting that exactly one background is active in every case.

@@ -2,9 +2,10 @@
  * Draws one helicopter row inside a squad. It shows the price with soldiers for the squad's
  * generation, the restriction icons, the class, the armament slots and a research overlay.
  * SetupHelicopterVisuals stores the row's HelicopterData and the click and hover delegates. The
- * EnableSelectedIcon overloads and ChangeHighlightState then switch the backgrounds. The row
- * listens to ProgressManager updates between Start and OnDestroy so it can refresh the research
- * overlay.
+ * EnableSelectedIcon overloads and ChangeHighlightState then record whether the row is selected
+ * and whether it is highlighted, and RefreshLook draws the background and icon that follow from
+ * the two together. The row listens to ProgressManager updates between Start and OnDestroy so it
+ * can refresh the research overlay.
  */
 using CombatHelicopters.HUD;
 using CombatHelicopters.WorldCommon.Managers;
@@ -41,6 +42,42 @@
         private WhenHelicopterSelected CallOnMouseOver;
         private WhenHelicopterSelected CallOnMouseOut;
 
+        /// <summary>
+        /// The ways a row can look. Exactly one of them is shown at a time.
+        /// </summary>
+        private enum RowLook
+        {
+            Passive,
+            Highlighted,
+            Selected
+        }
+
+        // The two flags are independent. A row can be selected and highlighted at the same time,
+        // and it must still know about the highlight when the selection ends.
+        private bool isSelected;
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Redraws a row that was hidden while it was highlighted. OnDisable has dropped the flag
+        /// by then, but the objects still show the highlight.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (highlightedBack.activeSelf)
+            {
+                RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// A hidden row cannot count on a MouseOut, so the highlight ends here. Only the flag is
+        /// changed, because the child objects are being deactivated together with the row.
+        /// </summary>
+        private void OnDisable()
+        {
+            isHighlighted = false;
+        }
+
         private void Start()
         {
             ProgressManager.ProgressManagerUpdated.AddListener(OnProgressUpdated);
@@ -102,9 +139,10 @@
                 disabledModification.SetActive(!(helicopter.Armament == i));
             }
 
-            passiveBack.SetActive(true);
-            highlightedBack.SetActive(false);
-            activeBack.SetActive(false);
+            // A row that has just been set up is never selected. The highlight is kept, because
+            // filling the row with new data does not move the pointer away from it.
+            isSelected = false;
+            RefreshLook();
 
             // The research state is checked only once ProgressManager is ready. Until then the
             // overlay stays hidden, and the ProgressManagerUpdated listener fills it in later.
@@ -139,11 +177,7 @@
         /// </summary>
         public void EnableSelectedIcon(EnhancedHelicopterInfo helicopter)
         {
-            helicopterIconSelected.gameObject.SetActive(heli.Model == helicopter.name);
-            helicopterIcon.gameObject.SetActive(heli.Model != helicopter.name);
-            passiveBack.SetActive(heli.Model != helicopter.name);
-            highlightedBack.SetActive(false);
-            activeBack.SetActive(heli.Model == helicopter.name);
+            SetSelected(heli.Model == helicopter.name);
         }
 
         /// <summary>
@@ -151,16 +185,12 @@
         /// </summary>
         public void EnableSelectedIcon(SquadData.HelicopterData helicopter)
         {
-            helicopterIconSelected.gameObject.SetActive(heli == helicopter);
-            helicopterIcon.gameObject.SetActive(!(heli == helicopter));
-            passiveBack.SetActive(!(heli == helicopter));
-            highlightedBack.SetActive(false);
-            activeBack.SetActive(heli == helicopter);
-        }
-
-        /// <summary>
-        /// The highlight is changed before the callback runs, and it does not change while the row
-        /// is active.
+            SetSelected(heli == helicopter);
+        }
+
+        /// <summary>
+        /// The highlight is recorded before the callback runs. A selected row does not show it
+        /// until the selection ends.
         /// </summary>
         public void MouseOver()
         {
@@ -191,18 +221,53 @@
         }
 
         /// <summary>
-        /// Does nothing while the active background is shown, so a selected row keeps its look
-        /// under the pointer.
+        /// A selected row keeps its look under the pointer. The highlight is still remembered, so
+        /// it shows as soon as the row stops being selected.
         /// </summary>
         public void ChangeHighlightState(bool highlight)
         {
-            if (!activeBack.activeSelf)
-            {
-                passiveBack.SetActive(!highlight);
-                highlightedBack.SetActive(highlight);
-                helicopterIconSelected.gameObject.SetActive(highlight);
-                helicopterIcon.gameObject.SetActive(!highlight);
-            }
+            isHighlighted = highlight;
+            RefreshLook();
+        }
+
+        private void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Picks the look from the two flags. The selection wins over the highlight.
+        /// </summary>
+        private void RefreshLook()
+        {
+            if (isSelected)
+            {
+                ShowLook(RowLook.Selected);
+            }
+            else if (isHighlighted)
+            {
+                ShowLook(RowLook.Highlighted);
+            }
+            else
+            {
+                ShowLook(RowLook.Passive);
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the backgrounds and the two icons, so they always agree.
+        /// </summary>
+        private void ShowLook(RowLook look)
+        {
+            passiveBack.SetActive(look == RowLook.Passive);
+            highlightedBack.SetActive(look == RowLook.Highlighted);
+            activeBack.SetActive(look == RowLook.Selected);
+
+            // The highlighted and the selected look share the same icon.
+            bool showSelectedIcon = look != RowLook.Passive;
+            helicopterIconSelected.gameObject.SetActive(showSelectedIcon);
+            helicopterIcon.gameObject.SetActive(!showSelectedIcon);
         }
     }
 }
